On the star selection panel, the button that switches between selecting all and cancelling only offers cancel once three stars are listed. An item whose Stars value is 1 or 2 can never get that far by selecting everything it allows. The label stays on select all, and pressing it again does nothing, so the player has to uncheck each star by hand. Once every star level the current item allows is chosen, the button should read as cancel and clear the selection when pressed. Items with three or more stars should behave as they do now.

The BtnChoseOrCancel branch decides between clearing and selecting with a fixed test, `mListRuleStars.Count >= 3`. The selecting half does respect the item: it passes Stars to `ChoseAllStars` when Stars is below 4, and 3 otherwise. So the two halves of one button disagree about what "all" means. One half works with the item's own limit, the other with the size of the panel.

Take an item with Stars 2 and an empty list. The first press calls `ChoseAllStars(2)`, which leaves 1 and 2 in the list. The count is 2, so `SetLabelChoseOrCancelText` does not pick the cancel text. A second press fails the count test again and calls `ChoseAllStars(2)` once more, with nothing left to add. The existing comment in the branch even describes the label staying on select all. With Stars 1 the list stops at a single entry and the effect is the same: the button selects but cannot undo its own selection.

What I want is one question asked in both places: is every star this item allows already in the list? The button uses the answer to choose between clearing and selecting, and the label uses it to choose its text. If only one of them changed, the label could promise cancel while the press selected, or the reverse, so they have to move together. I therefore put the question in `IsAllSelectableStarsChosen` and have both call it.

The limit itself goes into `GetMaxSelectableStar`, which reads Stars through the same HRXmlSoulSystem lookup the branch already makes and clamps it between 0 and `MaxRuleStar`. That replaces the pair of calls split by `Stars < 4`: Stars 1, 2 and 3 pass through, and 4 or more becomes 3, exactly as before. A value of zero or less becomes 0, and the loop in `ChoseAllStars` runs no times for 0 just as it does for a negative number. The upper clamp still matters because that loop indexes the toggle list directly, so the comment there now names the place where the limit is enforced.

The obvious shortcut would be to compare the count with the limit instead of with 3. I don't trust that, because the count says nothing about which stars are listed. The list is probably filled from a stored selection when the panel opens, so it could hold a star chosen earlier for a higher item. With Stars 2 and a list of 1 and 3, the count is already 2 although star 2 is missing; a count test would clear the list when the player has not yet got everything. Checking membership for each star from 1 up to the limit gives the right answer: 2 is missing, so the button still selects, and the list becomes 1, 3 and 2.

A list that already holds three entries keeps counting as complete before the item is looked at, so every case that offers cancel today still does. A limit of 0 needs its own answer, because a loop over no stars would otherwise conclude that everything is chosen and show cancel on an empty list. I return false there, which matches today's result for lists shorter than three. For items with three or more stars the membership test demands 1, 2 and 3, so the button flips at the same point as now, assuming the list holds no duplicates.

Running the Stars 2 example through the new lines: the first press finds star 1 missing, calls `ChoseAllStars(2)`, and the label check that follows finds both 1 and 2 and shows the cancel text. The second press gets true from the same check and goes to `NoChoseAllStars`, after which star 1 is missing again and the label leaves cancel. With Stars 1, a list containing 1 is enough to reach the cancel state.

One consequence needs care. The label now depends on the item's rule data whenever fewer than three stars are listed, and the label is probably also set while the panel is opening, not only after a click. HRSceneSoulUpLevel opens this panel through MainShowScene and assigns `SoulSystemDataList` only afterwards, so I should not derive the limit from that list. `GetIdOnly` is what the button already relies on, but it still has to be checked that it points at a valid item before the panel opens.

No signature changes and nothing public is added, so the code that opens the panel is unaffected. What the player can notice is limited to items with one or two stars: the label changes sooner, and a press at that point clears the selection, including any leftover star above the limit. Clearing everything is the sensible reading of cancel, and it is what the clearing path is already for.

A test should pin the button and the label together across Stars values. For Stars 1, 2, 3 and 5, pressing once from an empty list should show cancel, and pressing again should empty the list. For Stars 2 with 1 and 3 listed, a press should add 2 and not clear. For Stars 0 with an empty list, the label should stay on select all and a press should change nothing.

@@ -25,6 +25,11 @@
     /// </summary>
     private List<int> mListRuleStars = new List<int>();
 
+    /// <summary>
+    /// Highest star level the panel offers; there is one toggle for each level from 1 to this.
+    /// </summary>
+    private const int MaxRuleStar = 3;
+
     private UILabel mLabelChoseOrCancel;
 
     /// <summary>
@@ -181,20 +186,17 @@
         }
         else if (btn.name.Equals("BtnChoseOrCancel"))
         {
-            // Three or more entries count as all selected and are cleared. Otherwise stars up to
-            // min(Stars, 3) are selected; for example, Stars 2 checks toggles 1 and 2 and lists 1
-            // and 2, and the label stays on select all because the count is still below 3.
-            if (mListRuleStars.Count >= 3)
+            // Once every star the current item allows is listed, the selection is cleared.
+            // Otherwise all allowed stars are selected; for example, Stars 2 checks toggles 1 and
+            // 2 and lists 1 and 2, the label turns to cancel, and the next click clears both.
+            if (IsAllSelectableStarsChosen())
             {
                 NoChoseAllStars();
                 SetLabelChoseOrCancelText();
             }
             else
             {
-                if (HRXmlSoulSystem.GetInstance().GetRuleAttriDataByIdOnly(HRLogicSoulSystem.GetInstance().GetIdOnly).Stars < 4)
-                    ChoseAllStars(HRXmlSoulSystem.GetInstance().GetRuleAttriDataByIdOnly(HRLogicSoulSystem.GetInstance().GetIdOnly).Stars);
-                else
-                    ChoseAllStars(3);
+                ChoseAllStars(GetMaxSelectableStar());
 
                 SetLabelChoseOrCancelText();
             }
@@ -311,6 +313,43 @@
         }
     }
 
+    /// <summary>
+    /// Highest star level that can be chosen for the current item: its Stars value, kept between
+    /// 0 and MaxRuleStar.
+    /// </summary>
+    private int GetMaxSelectableStar()
+    {
+        int stars = HRXmlSoulSystem.GetInstance().GetRuleAttriDataByIdOnly(HRLogicSoulSystem.GetInstance().GetIdOnly).Stars;
+
+        return Mathf.Clamp(stars, 0, MaxRuleStar);
+    }
+
+    /// <summary>
+    /// True when nothing is left to select for the current item.
+    /// </summary>
+    private bool IsAllSelectableStarsChosen()
+    {
+        if (mListRuleStars.Count >= MaxRuleStar)
+        {
+            return true;
+        }
+
+        int maxStar = GetMaxSelectableStar();
+
+        // Each star is looked up instead of comparing counts, because the list may hold a star
+        // above the item's limit while an allowed one is missing.
+        for (int i = 1; i <= maxStar; i++)
+        {
+            if (!mListRuleStars.Contains(i))
+            {
+                return false;
+            }
+        }
+
+        // With no selectable star there is nothing that could have been chosen.
+        return maxStar > 0;
+    }
+
     private void NoChoseAllStars()
     {
         for (int i = 0; i < mListUIToggle.Count; i++)
@@ -325,8 +364,8 @@
 
     private void ChoseAllStars(int star)
     {
-        // star must not exceed mListUIToggle.Count, which is 3; the BtnChoseOrCancel branch caps
-        // it at 3.
+        // star must not exceed mListUIToggle.Count, which is 3; GetMaxSelectableStar caps it at
+        // MaxRuleStar.
         for (int i = 0; i < star; i++)
         {
             UIToggle toggle = mListUIToggle[i];
@@ -350,9 +389,9 @@
     {
         if(mLabelChoseOrCancel != null)
         {
-            // The same threshold of three that BtnChoseOrCancel uses to decide between clearing
-            // and selecting all.
-            if(mListRuleStars.Count >= 3)
+            // The same check that BtnChoseOrCancel uses to decide between clearing and selecting
+            // all, so the label always names what the next click does.
+            if(IsAllSelectableStarsChosen())
             {
                 mLabelChoseOrCancel.text = PLocalization.Localize("UIChooseSoulLabelBtnCancelChose");
             }
